The lime module reports a recapitalization cost for the silo, bin activator, screw feeder, slurry mixer, slurry pump, silo space heater and slurry tank. Hardware/software and the slaker have no such figure. Their life-cycle and replacement-percentage inputs are stored but never feed any cost. Users need both figures, computed the same way as the other components, so every lime component's replacement cost can be read and shown.

Every component in this view model has a capital-cost getter that recomputes from its unit cost and SystemInstallCostMultiplier. Hardware/software and the slaker are no exception: CalcHardwareSoftwareCost and CalcSlakerCost both exist. Each component also has a RecapitalizationCostLifeCycle… and a RecapitalizationCostPercentReplacement… input. The gap is at the end of the chain. Seven components have a CalcRecapitalizationCost… getter that passes period, net rate, inflation, life cycle, capital cost and replacement percentage to LimeProductsCalculations.CalcRecapitalizationCost, and the list stops after the slurry tank. RecapitalizationCostLifeCycleHardwareSoftware, RecapitalizationCostLifeCycleSlaker and the two matching percentages are stored with full notification, but no figure uses them.

The fix is two more getters that follow the existing argument order exactly. That order matters because net rate and inflation are both doubles, so the compiler will not catch them if they are swapped. I am deliberately leaving out setters. In every existing recapitalization property, the setter writes a `_calcRapitalization…` field that the getter never reads, so a write is silently lost on the next read. Copying that pattern would mean declaring two more dead backing fields. A getter-only property reports the same value and cannot be overwritten with something stale. No existing caller can depend on setting properties that do not exist yet, so nothing breaks.

The slaker is the interesting edge case. Under OptionHydratedLime, CalcSlakerCost stores and returns 0 whatever SlakerUnitCost holds. The new slaker recapitalization therefore runs CalcRecapitalizationCost with a capital cost of 0, which probably yields 0. That is the correct result for a system with no slaker. Take OptionHydratedLime with a SlakerUnitCost of 50000. Today no slaker recapitalization figure exists at all. With the change, the getter passes 0 as the capital cost. Under OptionLimeProducts with the same unit cost, it passes LimeProductsCalculations.CalcSlakerCost(50000, SystemInstallCostMultiplier), so the figure tracks the lime option without needing a separate switch. CalcHardwareSoftwareCost never caches its result, so the hardware/software figure always reflects the current unit cost and multiplier.

A few things stay untouched on purpose. UpdateAll, the material total and CalcRecapitalizationCostTotal are built elsewhere from the recap material list, and folding these two figures into that total would change saved and printed totals; that is a separate decision. Whether CalcPropertiesStringArray should list the two new names, so bound views refresh when an input changes, still has to be checked; that array is probably defined in another part of the class. I only update the life-cycle comments for hardware/software and the slaker so they name their new reader, as most of the other life-cycle comments do.

Tests should pin down the following. Under hydrated lime, CalcRecapitalizationCostSlaker equals CalcRecapitalizationCost called with a capital cost of 0. Under lime products, it equals the call with CalcSlakerCost. CalcRecapitalizationCostHardwareSoftware changes when HardwareSoftwareUnitCost, RecapitalizationCostLifeCycleHardwareSoftware or RecapitalizationCostPercentReplacementHardwareSoftware changes. A view model built with a null dialog coordinator, as the existing module tests do, should be enough for these tests.

@@ -820,7 +820,7 @@
     }
     /// <summary>
     /// Hardware and software life cycle, stored with the full ChangeAndNotify form like the other
-    /// inputs.
+    /// inputs and read by CalcRecapitalizationCostHardwareSoftware.
     /// </summary>
     public double RecapitalizationCostLifeCycleHardwareSoftware
     {
@@ -831,8 +831,8 @@
         }
     }
     /// <summary>
-    /// Slaker life cycle, stored whatever the lime option. Under hydrated lime the slaker's capital
-    /// cost is 0.
+    /// Slaker life cycle, stored whatever the lime option and read by
+    /// CalcRecapitalizationCostSlaker. Under hydrated lime the slaker's capital cost is 0.
     /// </summary>
     public double RecapitalizationCostLifeCycleSlaker
     {
@@ -1050,4 +1050,27 @@
             ChangeAndNotify(ref _calcRapitalizationCostSlurryTank, value);
         }
     }
+    /// <summary>
+    /// Hardware and software recapitalization from CalcHardwareSoftwareCost and its own life cycle
+    /// and replacement percentage, in the same argument order as the other components. There is
+    /// no setter, so the reported figure cannot be overwritten by a value the getter ignores.
+    /// </summary>
+    public decimal CalcRecapitalizationCostHardwareSoftware
+    {
+        get
+        {
+            return LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod, RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate, RecapitalizationCostLifeCycleHardwareSoftware, CalcHardwareSoftwareCost, RecapitalizationCostPercentReplacementHardwareSoftware);
+        }
+    }
+    /// <summary>
+    /// Slaker recapitalization from CalcSlakerCost, which is 0 under hydrated lime, so this figure
+    /// follows the lime option as well as the slaker's life cycle and replacement percentage.
+    /// </summary>
+    public decimal CalcRecapitalizationCostSlaker
+    {
+        get
+        {
+            return LimeProductsCalculations.CalcRecapitalizationCost(RecapitalizationCostCalculationPeriod, RecapitalizationCostNetRateOfReturn, RecapitalizationCostInflationRate, RecapitalizationCostLifeCycleSlaker, CalcSlakerCost, RecapitalizationCostPercentReplacementSlaker);
+        }
+    }
 }
